Loading a config file only works well when the file is missing or valid. If the file is empty or holds just "null", the loader returns null, and the caller's next property access fails. If the JSON is malformed, for example after a hand edit with a typo, loading throws and the application cannot start.

Callers need an opt-in way to recover instead. The unusable file should be replaced with defaults and a usable instance returned. Any non-blank broken content should be kept next to the file so it is not lost. Existing callers must keep today's behaviour.

Today `Load<T>` does two things. When the file at `path` is missing, it writes a fresh `new T()` there through `CreateDefault`. Then it reads the file and hands the text to `JsonConvert.DeserializeObject<T>`. The comment above that return already admits the gap: an empty or "null" file gives the default value of T, which for a class is null, not a new instance. A file that is not valid JSON makes Newtonsoft throw a `JsonException` subclass, and that exception goes straight to the caller. The only repair the method knows is for a missing file. A present but unusable file is never repaired.

That matters for how the program uses this method. At startup the installation configuration is loaded with `Load<InstallationConfiguration>` and assigned, and a test reads `.Language` directly from the result. A null result turns into a NullReferenceException at the first property access. Malformed content stops startup with a parse error. Either way the user has to find and fix or delete the file by hand.

I want an opt-in option rather than a change to the default. Some callers may rely on the exception to notice a broken config. Silently overwriting a file the user edited is also a behaviour nobody should get by surprise. So `Load` gains a trailing optional parameter, `resetIfInvalid`, defaulting to false. Both existing call sites pass only the path. They compile unchanged and take the untouched branch, which still returns `JsonConvert.DeserializeObject<T>(json)` exactly as before. The only difference on that branch is that the text is read into a local first.

When the option is on, I catch only `JsonException` around deserialization and treat it like a null result. I deliberately do not catch `Exception`. A locked file or a permissions problem is an I/O failure, not bad content, and resetting the file in that case would be wrong. Such errors should still surface. After that, a null result means "unusable". The method then builds `new T()`, writes it with `Save`, and returns that same instance. I use `Save` rather than `CreateDefault` because `CreateDefault` discards the instance it creates. Calling it would mean either reading the file back or returning a different object than the one written. `Save` also applies the shared serializer settings, so a reset file has the same format as any other saved file.

Losing a hand-edited file to a single stray comma would be harsh, so before overwriting I copy the original to `path + ".invalid"`, with overwrite enabled. This happens only when the text is not blank. An empty or whitespace-only file holds nothing worth keeping. A file with "null" or malformed JSON holds something the user may want back. Overwrite is enabled so that a second broken load replaces the older copy instead of throwing because the target exists. If the copy or the save fails, the exception propagates. I prefer that to returning defaults that are never persisted.

I also log a warning through `Log.Logger?` when parsing fails. This follows the null-conditional pattern the method already uses for creation errors, so a missing logger is harmless. It is part of this recovery path, not general logging. The comment about empty and "null" files stays true only for the default branch, so I move it there and state it as the non-reset behaviour. It now also mentions that malformed JSON throws. The XML docs gain a remarks block and a param entry explaining the option and the copy suffix.

Some concrete cases. A file containing exactly `null` returns null today, and still does with the option off. With `resetIfInvalid: true`, the text is copied to the ".invalid" file, the file is rewritten with the serialized defaults, and a fresh instance is returned. A truncated file such as `{"Language": "en",` throws today. With the option on, the parser's `JsonException` is caught and the same copy-and-reset happens. A zero-byte file returns null today. With the option on it is rewritten with defaults and no copy is made, because `string.IsNullOrWhiteSpace(json)` is true. A valid file deserializes to a non-null object and is returned without touching the disk in either mode.

One edge is value types. For a struct T, `result == null` is never true, so only a thrown `JsonException` triggers a reset. Config types here are probably all classes, so that limitation should not bite. A valid JSON value of the wrong shape, such as an array for an object type, makes Newtonsoft throw a `JsonSerializationException`. That is also a `JsonException`, so it is reset too, which is what I want.

Tests should pin these cases down. Without the option, a malformed file still throws and a "null" file still yields null. With the option, an empty file, a "null" file and a truncated file each come back as a non-null default instance. The file on disk should then be valid JSON, and an ".invalid" copy should exist only for the non-blank cases. A valid file must come back unchanged and leave no copy behind. The existing assertion that the language is "en" should keep passing untouched.

@@ -11,11 +11,17 @@
         /// <summary>
         /// Load the config file and return its content deserialized
         /// </summary>
+        /// <remarks>
+        /// With <paramref name="resetIfInvalid"/> set, a file that is empty, holds only "null" or is not
+        /// valid JSON for <typeparamref name="T"/> is overwritten with a default instance, which is returned.
+        /// Non-blank content that gets replaced is first copied next to the file with an ".invalid" suffix.
+        /// </remarks>
         /// <typeparam name="T"></typeparam>
         /// <param name="path"></param>
+        /// <param name="resetIfInvalid">Replace unusable content with defaults instead of returning null or throwing</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
-        public static async Task<T> Load<T>(string path) where T : new()
+        public static async Task<T> Load<T>(string path, bool resetIfInvalid = false) where T : new()
         {
             // Empty or whitespace paths are rejected up front, before any file access.
             if (string.IsNullOrWhiteSpace(path))
@@ -40,9 +46,40 @@
                 }
             }
 
-            // Deserializing an empty or "null" file returns the default value of T rather than a
-            // new instance.
-            return JsonConvert.DeserializeObject<T>(await File.ReadAllTextAsync(path));
+            string json = await File.ReadAllTextAsync(path);
+
+            if (!resetIfInvalid)
+            {
+                // Without reset, deserializing an empty or "null" file returns the default value of T
+                // rather than a new instance, and malformed JSON throws to the caller.
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Only content errors lead to a reset; I/O errors from reading the file still propagate.
+                Log.Logger?.Warning(ex, "Config file at {Path} is not valid JSON, resetting it to defaults", path);
+                result = default;
+            }
+
+            if (result == null)
+            {
+                // Keep whatever was written so a hand-edited file with a typo is not lost outright.
+                if (!string.IsNullOrWhiteSpace(json))
+                {
+                    File.Copy(path, path + ".invalid", true);
+                }
+
+                result = new T();
+                await Save(result, path);
+            }
+
+            return result;
         }
 
         /// <summary>
